The signed-upload test answers both file prompts of the Delivery Evidence capture with the same photo, so it cannot tell whether the second file is actually picked up and uploaded. Tests should be able to supply a distinct second file, and the upload check should require both.

The Capture helper chooses the Delivery Evidence set, gives the value "At the door" and answers "The path of the file" twice, both times with the one path it is given. EvidenceIsCapturedAndUploadedSigned writes 3000 random bytes to a single new file, captures it, uploads, and then looks for stored evidence whose content holds that file's SHA-256 and the value text. Because both prompts get the same bytes, one hash in the content satisfies the check whether the example keeps the second file, drops it, or stores the first file twice. The second file prompt is effectively untested.

I want Capture to take an optional second path. When it is null, both prompts get the first path, so the last test's Capture(...data.json) call keeps its present answers. I prefer an optional parameter to a second helper because the script is the same apart from that one answer, and Form already uses optional parameters for its fields. The signed-upload test then writes a second random file with its own new name, passes both, and asserts that a single stored evidence contains both hashes along with the value. I keep the conditions in one predicate rather than in separate Assert.Contains calls so that two different evidence entries cannot pass the check together.

Take two random files a.jpg and b.jpg whose hashes are ha and hb. Today only a.jpg is captured, and the check passes for any content holding ha and "At the door". With the new lines, the answers are a.jpg and then b.jpg, and the same content now also has to hold hb. If the example keeps only the first file, the check fails where it used to pass. For Capture(path) with no second argument, the answers are still path and path.

Whether both files' hashes end up in the stored content is probably true, since the first file's hash already does. This still has to be checked against the example's evidence format. The queue-depth assertion still expects 1, because one capture remains one evidence item. The doc comment on Capture has to describe the new second answer.

@@ -298,11 +298,13 @@
         [Fact]
         public async Task EvidenceIsCapturedAndUploadedSigned()
         {
-            // 3000 random bytes in a file with a new name; the upload is recognised by the SHA-256
-            // of this content.
+            // 3000 random bytes in each of two files with new names, one for each file prompt; the
+            // upload is recognised by the SHA-256 of both contents.
             var photo = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpg");
             File.WriteAllBytes(photo, RandomNumberGenerator.GetBytes(3000));
-            Capture(photo);
+            var second = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpg");
+            File.WriteAllBytes(second, RandomNumberGenerator.GetBytes(3000));
+            Capture(photo, second);
             await _screen.WaitFor(Home);
             // Capturing only queues the evidence; nothing is sent until Upload evidence is tapped.
             Assert.Equal(1, DependencyService.Get<IEvidenceUploaderService>().GetQueueDepth());
@@ -312,7 +314,10 @@
             // Convert.ToHexString gives upper case, so it is lowered to match the 64-character
             // lowercase hex that the stored content must contain.
             var photoHash = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(photo))).ToLower();
-            Assert.Contains(_backend.Store.StoredEvidence(), e => ((string)e["content"]).Contains(photoHash) && ((string)e["content"]).Contains("At the door"));
+            var secondHash = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(second))).ToLower();
+            // One stored evidence must hold both files, so the second prompt's file is not lost.
+            Assert.Contains(_backend.Store.StoredEvidence(), e => ((string)e["content"]).Contains(photoHash) && ((string)e["content"]).Contains(secondHash)
+                && ((string)e["content"]).Contains("At the door"));
         }
 
         [Fact]
@@ -408,10 +413,10 @@
 
         /// <summary>
         /// Chooses the Delivery Evidence set, gives its value, and answers the file-path prompt
-        /// twice with the same file.
-        /// </summary>
-        void Capture(string photo) =>
+        /// twice: first with photo, then with second if it is given and otherwise with photo again.
+        /// </summary>
+        void Capture(string photo, string second = null) =>
             _screen.Play((Tap, "Capture evidence"), ("Capture Evidence", "Delivery Evidence"), ("The value", "At the door"),
-                ("The path of the file", photo), ("The path of the file", photo));
+                ("The path of the file", photo), ("The path of the file", second ?? photo));
     }
 }
